Comments set through sp_addextendedproperty are read by the order the arguments are written in, even when the call names them. A script that writes @level0type first, or @value before @name, loses its comment or gets the wrong text. Named arguments should count for the parameter they name, with skipped parameters held as empty entries. Calls without names should read as they do now.

CommentArguments turns each parameter of the call into its string literal, or null, in the order the script writes them. CommentTable then treats the list as if it followed the procedure's own signature: index 4 has to be TABLE. That holds for a call without names and for a named call that happens to keep the signature's order. T-SQL lets named arguments come in any order, though, and the present code never looks at the name, so such a call is misread without any message.

Take a call that writes @level0type = 'SCHEMA', @level0name = 'dbo', @level1type = 'TABLE', @level1name = 'Orders', @name = 'MS_Description', @value = 'Customer orders'. Today index 4 holds MS_Description, the TABLE test fails and CommentTable returns null, as if the statement commented on nothing. With names respected the list becomes MS_Description, Customer orders, SCHEMA, dbo, TABLE, Orders, and the table is found. A milder case is a call that only swaps @value and @name: the target is still recognised, but index 1 holds the property's name where the comment text belongs.

I want to fix this in CommentArguments and not in CommentTable, because the transformer reads the same list, and both depend on fixed positions. If the list always follows the signature, neither needs logic of its own. Returning a dictionary keyed by parameter name would also work, but the method is public and its List<string> shape is worth keeping. So I keep the eight parameter names in signature order and look up each argument's name there, ignoring case. An argument with no name, or with a name the procedure doesn't have, keeps its written position, which is where it lands today.

The edge case to settle is a named call that leaves a parameter out. If @value is omitted and the other five up to @level1name are given in order, today's list has five entries and CommentTable gives up on the count. Padding with null up to the position being filled gives six entries with null at index 1, so the table is recognised and the comment text is empty. The list's length therefore means how far into the signature the call reaches, not how many arguments it wrote, and the comments that speak of six and eight arguments have to say so. A non-literal value still gives null in its own slot.

A test should pin the reordered call above, the swapped @name and @value, a call with @value omitted, and a plain positional call whose list is the same as before. A call with two positional arguments followed by named ones is worth including too, since both rules meet there. One visible consequence is that a reordered call on a table the script doesn't declare probably now gets reported as an unresolved reference, as the ordered form would be; that still has to be checked.

@@ -42,6 +42,11 @@
 		/// parameters for them.
 		/// </summary>
 		private static readonly string[] systemTypes = { "geometry", "geography", "hierarchyid", "sysname" };
+		/// <summary>
+		/// The parameters of sp_addextendedproperty in the order of its signature, which is the
+		/// order of the list that CommentArguments returns.
+		/// </summary>
+		private static readonly string[] commentParameters = { "@name", "@value", "@level0type", "@level0name", "@level1type", "@level1name", "@level2type", "@level2name" };
 
 		/// <summary>
 		/// Source given at construction; when it is null, Map uses the options' source connection
@@ -215,10 +220,11 @@
 		/// </summary>
 		private static SchemaObjectName CommentTable(ExecuteStatement statement, string defaultSchema)
 		{
-			// Arguments are taken in written order, so positions follow sp_addextendedproperty's:
-			// name, value, level0type, level0name, level1type, level1name, and so on.
+			// Positions follow sp_addextendedproperty's signature, however the call orders its
+			// named arguments: name, value, level0type, level0name, level1type, level1name, and
+			// so on.
 			List<string> values = CommentArguments(statement);
-			// At least six arguments are needed, with level1type TABLE; a property on the schema
+			// The list must reach level1name, with level1type TABLE; a property on the schema
 			// alone returns null.
 			if (values == null || values.Count < 6 || !string.Equals(values[4], "TABLE", StringComparison.OrdinalIgnoreCase))
 				return null;
@@ -243,9 +249,25 @@
 			string name = procedure?.ProcedureReference?.ProcedureReference?.Name?.BaseIdentifier?.Value;
 			if (!string.Equals(name, "sp_addextendedproperty", StringComparison.OrdinalIgnoreCase))
 				return null;
-			// A parameter that is not a string literal (a number, a variable, NULL) gives a null
-			// entry, keeping the positions of the rest.
-			return procedure.Parameters.Select(parameter => (parameter.ParameterValue as StringLiteral)?.Value).ToList();
+			List<string> values = new List<string>();
+			for (int index = 0; index < procedure.Parameters.Count; index++)
+			{
+				ExecuteParameter parameter = procedure.Parameters[index];
+				// A named argument goes to its parameter's position; one without a name, or with
+				// a name the procedure doesn't have, stays where it is written.
+				string parameterName = parameter.Variable?.Name;
+				int position = Array.FindIndex(commentParameters, known => string.Equals(known, parameterName, StringComparison.OrdinalIgnoreCase));
+				if (position < 0)
+					position = index;
+				// Parameters the call skips give null entries. For example, @name and
+				// @level0type without @value give three entries, the second null.
+				while (values.Count <= position)
+					values.Add(null);
+				// A parameter that is not a string literal (a number, a variable, NULL) gives a
+				// null entry too.
+				values[position] = (parameter.ParameterValue as StringLiteral)?.Value;
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -389,7 +411,7 @@
 				}
 				else if (statement is ExecuteStatement)
 				{
-					// Below eight arguments the property belongs to the table itself; with eight,
+					// Below eight entries the property belongs to the table itself; with eight,
 					// a level2type of COLUMN targets that column, and any other level2 name is
 					// looked up as an index.
 					List<string> values = SqlScriptMapper.CommentArguments((ExecuteStatement)statement);
